If the gearaudit dev command throws part-way through the worn-gear audit self-test, the exception escapes the test coroutine. The helmet-hiding setting and the shown-armour scope are then never put back, and no step reports the failure. Both settings should be restored however the command ends, and a throwing command should show up as a failure of the existing gearaudit command step, with the cause in its message.

The test drives the dev loop by hand: it calls MoveNext, re-yields each Current, and only after the loop ends does it assign hhWas back to RaceModel.HideHelmets and dispose shownArmour. Those two statements are plain sequential code, so they depend on every MoveNext returning normally. If the command throws inside one of them, the exception leaves this iterator at the while line. The restore is skipped, the collected outp lines are never logged, and the step that checks the TSV is never yielded. The header comment only promises restoration on the missing-race and normal paths, which is exactly the gap.

Take a run where hhWas is true and the third MoveNext throws an InvalidOperationException with the message "no body". Today two Currents are yielded, then the exception escapes. HideHelmets keeps whatever the test set for the command, probably false, the Shown scope stays open, and whatever runs next in the same process inherits both. With the new lines the same two Currents are yielded, HideHelmets goes back to true, the scope is disposed, the output so far is logged, and the command step fails with "gearaudit threw InvalidOperationException: no body". For a command that finishes normally, the same values are yielded in the same order and the check goes on to File.Exists as it does now.

A finally alone would cure the leaked settings, but the exception would still end the coroutine without a named step failing. A catch around the whole loop is not possible, because C# forbids yield return inside a try block that has a catch clause. So I guard only the MoveNext call with a catch, remember the exception in a local, and leave the yield outside that inner try. The outer try has only a finally, where yielding is legal, and it also covers the case where the iterator is disposed while it waits.

In the check step the remembered exception has to be tested before the file is. A command that dies half-way may leave a partial TSV, and then the first complaint would be about missing provenance or rows instead of the real cause. I pass the exception on as the inner exception and log it in full beside the dev output, so the stack trace is kept. The restore still comes before the check step, so a failing check leaves both settings as they were, just as now.

Two limits remain. An exception thrown by the FefDevLoop.Run call itself still escapes, although the finally restores the settings; it is probably an iterator, whose body starts only at the first MoveNext. Also, if a Current is itself a nested routine that the engine runs, its exceptions do not pass through this MoveNext. To pin the behaviour down, a test would make the command throw after one yield, then look for the original HideHelmets value, a disposed scope and one failed step carrying the message. The header comment has to mention the throwing path as well.

@@ -4,8 +4,8 @@
  * depth, covered share or extra-part poke is known in centimetres. The dev command gearaudit then
  * runs through FefDevLoop for one race, taken from the filter or Halfling by default, and writes a
  * TSV to the temp folder. A final step checks that file's provenance lines, header and rows.
- * HideHelmets and the FefArmourHideTest.Shown scope are restored on both the missing-race path and
- * the normal path.
+ * HideHelmets and the FefArmourHideTest.Shown scope are restored on the missing-race path, on the
+ * normal path and when the command throws; a throw is reported as a failure of that final step.
  */
 using System;
 using System.IO;
@@ -127,17 +127,35 @@
                 // sha=selftest is what the check later expects back as the "# build_sha=selftest"
                 // provenance line.
                 toks.Add("gearaudit " + file + " bodies=" + race + " sex=m items=^ArmorBronzeChest$|^HelmetBronze$ poses=bind,idle sha=selftest");
-                // Driving MoveNext and re-yielding each Current passes the dev loop's waits
-                // through this coroutine while its output collects in outp.
-                IEnumerator run = FefDevLoop.Run(toks, outp);
-                while (run.MoveNext()) yield return run.Current;
-                // Restored before the check step, so a failing check still leaves both settings as
-                // they were.
-                RaceModel.HideHelmets = hhWas;
-                shownArmour.Dispose();
+                // What the command threw, if anything; the check step below reports it.
+                Exception failed = null;
+                try
+                {
+                    // Driving MoveNext and re-yielding each Current passes the dev loop's waits
+                    // through this coroutine while its output collects in outp.
+                    IEnumerator run = FefDevLoop.Run(toks, outp);
+                    while (true)
+                    {
+                        // C# allows no yield return in a try that has a catch, so only MoveNext is
+                        // guarded here.
+                        try { if (!run.MoveNext()) break; }
+                        catch (Exception e) { failed = e; break; }
+                        yield return run.Current;
+                    }
+                }
+                finally
+                {
+                    // Restored before the check step and also when the command throws, so neither
+                    // a failing check nor a failing command leaves the settings changed.
+                    RaceModel.HideHelmets = hhWas;
+                    shownArmour.Dispose();
+                }
                 foreach (string l in outp) Log("dev: " + l);
+                if (failed != null) Log("dev: threw " + failed);
                 yield return Step("gearaudit command: TSV with provenance, column header and measured rows for the bronze chest and helmet on " + race + " m", delegate
                 {
+                    // Checked before the file, since a command that threw may have left a partial TSV.
+                    if (failed != null) throw new Exception("gearaudit threw " + failed.GetType().Name + ": " + failed.Message, failed);
                     if (!File.Exists(file)) throw new Exception("no TSV written: " + string.Join(" | ", outp.Take(3).ToArray()));
                     string[] lines = File.ReadAllLines(file);
                     if (!lines.Any(l => l.StartsWith("# build_sha=selftest")) || !lines.Any(l => l.StartsWith("# fefraces"))
